When a DataCommand backed by a PropertyCollection is given a shorter parameter list, or null, the dropped parameters' entries stay in the collection. Old names, texts and values then remain in the table's extended properties and go wherever those go, though no command uses them. Assigning a shorter list should leave entries only for the parameters it contains. Reading DataParameters back must give the same result as today.

In collection mode the DataParameters setter works out the new length, stores it under the "parameters" entry and then writes the entries for indices from 0 up to that length. It never considers how many parameters were there before. The comment above the write loop admits this: entries at or beyond the new count are left in place, and the getter does not read them because it stops at the stored count. So reads are correct, but the collection keeps data that belongs to no parameter.

That matters because the collection is not private to this object. DataTableSrv builds its select command directly on the table's ExtendedProperties, and extended properties are carried along when a table is cloned or its schema is written as XML. A dropped parameter's value would travel with them. Take key "update" holding two parameters, "@id" and "@name", and assign an array with only "@id". Under the present lines the count becomes 1, yet "_update1parametername" still holds "@name", next to whatever else was stored for index 1. With the new lines the count is also 1, but every entry for index 1 is gone. Assigning null to the same command gives length 0, so the entries for both indices go.

The setter needs the previous count, and it has to read it before overwriting the "parameters" entry, so that read comes straight after the new length is computed. The count goes in as an int but may be text once a collection has been saved and loaded, so I parse it through ToString. A missing or unparsable count is treated as 0, which means nothing is removed. I considered probing upwards from the new length until no parametername entry is found, but a hand-filled collection may lack that one entry for some index, and the walk would stop too early. The stored count is exactly what marks the old entries as live.

The clean-up runs before the write loop rather than after it, so it is finished even if writing one of the new elements throws. It covers the eight suffixes used for a parameter, including value and valuetype, which may be absent; removing an absent name from the collection does nothing, so no Contains check is needed. When the new list is as long as the old one or longer, the loop body never runs. Entry names and the stored form of the count do not change. One limit remains: entries already orphaned by an earlier shrink lie beyond the stored count and are not swept up.

A test should assign two parameters with values, then one, and assert that no "_update1" entry is left while index 0 reads back intact. It should also assign null and expect only the count entry, at 0, among the parameter entries. A third case should grow the list from one to two and confirm both come back. It is also worth checking that a command under a different key in the same collection keeps its entries.

@@ -528,6 +528,22 @@
                 {
                     // A null array is stored as count 0, so a later read yields an empty array.
                     int len = (value == null ? 0 : value.Length);
+
+                    // The previous count has to be read before it is overwritten below; a missing
+                    // or unparsable one counts as 0.
+                    int oldLen = 0;
+                    if (_propertyCollection.Contains("_" + _key + "parameters"))
+                    {
+                        try
+                        {
+                            oldLen = int.Parse(_propertyCollection["_" + _key + "parameters"].ToString());
+                        }
+                        catch
+                        {
+                            oldLen = 0;
+                        }
+                    }
+
                     if (_propertyCollection.Contains("_" + _key + "parameters"))
                     {
                         // The count is stored as an int; the getter reads it back through ToString
@@ -539,8 +555,20 @@
                         _propertyCollection.Add("_" + _key + "parameters", len);
                     }
 
-                    // Entries for indices at or beyond the new count are left in place; the getter
-                    // does not read them because it stops at the stored count.
+                    // Parameters dropped by a shorter list take their entries with them; Remove
+                    // does nothing for a name that is not present.
+                    for (int i = len; i < oldLen; i++)
+                    {
+                        _propertyCollection.Remove("_" + _key + i.ToString() + "parametername");
+                        _propertyCollection.Remove("_" + _key + i.ToString() + "parametertext");
+                        _propertyCollection.Remove("_" + _key + i.ToString() + "sourcecolumn");
+                        _propertyCollection.Remove("_" + _key + i.ToString() + "sourceversion");
+                        _propertyCollection.Remove("_" + _key + i.ToString() + "dbtype");
+                        _propertyCollection.Remove("_" + _key + i.ToString() + "value");
+                        _propertyCollection.Remove("_" + _key + i.ToString() + "valuetype");
+                        _propertyCollection.Remove("_" + _key + i.ToString() + "direction");
+                    }
+
                     for (int i = 0; i < len; i++)
                     {
                         if (_propertyCollection.Contains("_" + _key + i.ToString() + "parametername"))
